The index-futures page repeats itself where it builds its embedded widgets, and its constructor runs through every detail of the right-hand column inline. The in-layout cast group and the single-widget tab wiring are written out again for each widget, the same fill length is spelled out four times, and the keyboard handler mixes tab selection with a nested four-way source check. Please tidy this so each rule is stated once and the constructor and handler read as short outlines. The page must look and behave exactly as today, including tab selection and the switch to the trend chart.

The page works today, so the need here is readability and a single place for each rule. Three widgets are embedded: the news box, the brief quote board and the trading detail. Each is fetched from ModuleHost, created, and then given WidgetGroups.InLayout as its CastGroup in a separate statement. That second statement is easy to forget for a fourth widget, and nothing in the code says that it belongs to the act of embedding.

The quote board and the trading detail go further down the same road. Each gets a WidgetContainer built with true, a SetSingleWidget call with Visibility.Visible, a Grid.SetRow and an add to tape_grid.Children. Apart from the quote board's bottom margin, the only real differences are the widget, the two strings and the row number, 2 or 3. One of them is built in create_status_board and the other directly in the constructor, so two like things look unlike.

The constructor also spells sizes in two ways. The fill length, 100 with GridUnitType.Star, is written out in both splits, in the first column of right_grid and in the last row of tape_grid. The automatic rows are written as a new GridLength from GridLength.Auto.Value and GridUnitType.Auto, while the columns a few lines above simply use GridLength.Auto. GridLength.Auto.Value is 1, and a GridLength of 1 with the Auto unit equals GridLength.Auto, so the long form says nothing extra.

My approach is to name these pieces and let the constructor call them. The right-hand column moves into its own method, the trading detail gets a builder next to create_status_board, and two small helpers cover the cast group and the single-widget tab. A third puts a container in a given tape row. The shared fill length becomes one static readonly value.

I considered a helper that takes the module key and does the lookup as well, since all three widgets start with the same GetViewableModule call. That would force me to name the type of the InternalKeys members, and these lines do not state it. Taking the created Widget avoids that: brief_board is already declared as Widget and assigned straight from CreateWidget, so I know the conversion holds. The lookup stays at each call, where it also shows plainly which module is embedded.

Order matters when building a visual tree, so I keep it in the right-hand method. Columns come first, then the tape rows, then tape_grid goes into right_grid, right_grid goes into right_layouter, the minimum width of 264 is set, and the toolbar is created. Only then do the quote board and the trading detail go in. The quote board still gets its one-unit bottom margin before it joins the grid. The call sits exactly where the inline block sits now, after ShowBottomContainer is set and before Content is assigned.

One small ordering difference remains. At present the trading detail's container is constructed before its widget, whereas the quote board's widget is created before its container. With a shared tab helper both follow the second order. The container is empty and attached to nothing at that moment, so I expect no visible effect, but it is the one sequence that is not literally identical and I would rather state it.

The keyboard handler has a different kind of clutter. It casts e.Parameter to KeyboardElfResultCastArgs once to read new_security and again to store it in pre_args. A single local does both jobs. A bad security still returns before pre_args, security or the StockWarn instance changes. A parameter of the wrong type still fails on the new_security access as it does now; I am not adding a guard, because that would change behaviour nobody asked to change.

The bottom tab selection uses a foreach over a filtered sequence that breaks after its first item, which is a roundabout way to write FirstOrDefault with the same condition. Take a container with SelectedIndex at -1, a height of 180 and the news tab at index 0 visible. The loop selects that tab and the index becomes 0; FirstOrDefault returns the same tab and the index becomes 0. If no tab is visible, the loop body never runs and the fallback sets 0; with FirstOrDefault the result is null, the null check skips the selection, and the same fallback sets 0.

There is a tempting further simplification that I am leaving alone. When the tag content is hidden and the height is 26, the handler may select a tab only to clear it again immediately. For a start of -1 the index goes to 0 and then back to -1, both now and afterwards. Testing the collapsed case first would reach the same final value, but it would skip the brief selection and any selection events it raises. Something may depend on those, so the two steps keep their order and the existing comment explaining it stays with them.

The trend check is an outer if with four from_type comparisons around an inner if on IsVisible. Both are pure conditions with a single action and no else, so they join with a logical and. For a hidden page and WFT_KEYBOARD_ELF_MAIN_QUICK_KEY, change_page receives "TREND" before and after. For the same source on a visible page, neither form calls it. For a hidden page with a source outside the four, neither form calls it. The four comparisons go into a small predicate that takes the arguments object, which again saves me from assuming what kind of type where_from_type is.

From the outside nothing moves. The base page's code constructs this page with a single key string, and that constructor keeps its signature. handled_keyboard_event remains public with the same parameters, which it has to since it probably satisfies ISubPageHandlers. All the new members are private. I pick specific names for them because the class inherits from QuotationSubPage, and a clash with an inherited member there should still be checked by looking for hiding warnings in the build.

The comments need as much care as the statements. The note about which row holds which board belongs with the row definitions, the note on the margin belongs with the margin, and the notes about the fallback index and the height of 26 travel with the selection logic. The Chinese remarks marking the right-hand section, the quote area and the toolbar keep their meaning where they land. None of them should be left above code that no longer does what they describe.

A useful test would pin the results rather than the helpers. After construction, tape_grid should have four rows, the first three automatic and the last filling, with the quote board in row 2 and the trading detail in row 3, and all three widgets should carry the in-layout cast group. For the handler, the cases worth fixing are a bad security that changes nothing, a start of -1 that ends at 0 in the open container and at -1 in the collapsed one, and the trend switch for each of the four sources on both a hidden and a visible page.

@@ -30,6 +30,10 @@
         /// Default arguments keep pre_args non-null before the first keyboard event arrives.
         /// </summary>
         KeyboardElfResultCastArgs pre_args = new KeyboardElfResultCastArgs();
+        /// <summary>
+        /// Length of every row or column on this page that takes the remaining space.
+        /// </summary>
+        static readonly GridLength fill_length = new GridLength(100, GridUnitType.Star);
 
         public IndexFutureSubPage(string Key):base()
         {
@@ -40,14 +44,14 @@
             // content.
             recmain.DivideToChilds(
                 Dock.Left,
-                new GridLength(100, GridUnitType.Star), GridLength.Auto);
+                fill_length, GridLength.Auto);
             // 左侧（上下）
             var recleft = recmain.Child_0;
             // The chart row takes the remaining height; the bottom row sizes to its content, the
             // 180-high news container set below.
             recleft.DivideToChilds(
                 Dock.Top,
-                new GridLength(100, GridUnitType.Star), GridLength.Auto);
+                fill_length, GridLength.Auto);
             // 右侧
             right_layouter = recmain.Child_1;
 
@@ -70,42 +74,7 @@
             recbottom.SetContent(BottomContainer);
             ShowBottomContainer = true;
             //右边第三行
-            //行情盘口
-            right_grid.AddColumn(new GridLength(100, GridUnitType.Star));
-            right_grid.AddColumn(GridLength.Auto);
-            right_grid.AddColumn(GridLength.Auto);
-
-            // Rows 0 to 2 size to their content and row 3 takes the rest; the status board goes in
-            // row 2 and the trading detail in row 3.
-            tape_grid.AddRows(
-                   new GridLength(GridLength.Auto.Value, GridUnitType.Auto),
-                   new GridLength(GridLength.Auto.Value, GridUnitType.Auto),
-                   new GridLength(GridLength.Auto.Value, GridUnitType.Auto),
-                   new GridLength(100, GridUnitType.Star));
-            Grid.SetColumn(tape_grid, 0);
-            right_grid.Children.Add(tape_grid);
-
-            right_layouter.SetContent(right_grid);
-            // Keeps the tape area at least 264 wide however narrow the right column becomes.
-            tape_grid.MinWidth = 264;
-
-
-            create_tape_toolbar(Key);//创建工具条
-
-            WidgetContainer statusboard = create_status_board();
-            // A one-unit bottom margin separates the status board from the trading-detail tab in
-            // the next row.
-            statusboard.Margin = new Thickness(0, 0, 0, 1);
-            Grid.SetRow(statusboard, 2);
-            tape_grid.Children.Add(statusboard);
-
-            WidgetContainer brief_tab = new WidgetContainer(true);
-            var brief = ModuleHost.GetViewableModule(InternalKeys.IndexFutrueTradingHistory).CreateWidget();
-            brief.CastGroup = WidgetGroups.InLayout;
-            brief_tab.SetSingleWidget(brief, "Common.Brief",
-                "明细", Visibility.Visible);
-            Grid.SetRow(brief_tab, 3);
-            tape_grid.Children.Add(brief_tab);
+            fill_right_column(Key);
             this.Content = recmain;
 
             // The btn_lgt button is collapsed on this page.
@@ -115,8 +84,7 @@
         WidgetContainer MakeBottomContainer()
         {
             var appendix_tab = new WidgetContainer(false);
-            var info_box = ModuleHost.GetViewableModule(InternalKeys.NewsBox).CreateWidget();
-            info_box.CastGroup = WidgetGroups.InLayout;
+            Widget info_box = place_in_layout(ModuleHost.GetViewableModule(InternalKeys.NewsBox).CreateWidget());
 
             var info = new TabItemAnimation("Product.Info", null, appendix_tab)
             {
@@ -148,60 +116,117 @@
             };
             return appendix_tab;
         }
+        //右侧：工具条、行情盘口、明细
+        void fill_right_column(string Key)
+        {
+            //行情盘口
+            right_grid.AddColumn(fill_length);
+            right_grid.AddColumn(GridLength.Auto);
+            right_grid.AddColumn(GridLength.Auto);
+
+            // Rows 0 to 2 size to their content and row 3 takes the rest; the status board goes in
+            // row 2 and the trading detail in row 3.
+            tape_grid.AddRows(GridLength.Auto, GridLength.Auto, GridLength.Auto, fill_length);
+            Grid.SetColumn(tape_grid, 0);
+            right_grid.Children.Add(tape_grid);
+
+            right_layouter.SetContent(right_grid);
+            // Keeps the tape area at least 264 wide however narrow the right column becomes.
+            tape_grid.MinWidth = 264;
+
+            create_tape_toolbar(Key);//创建工具条
+
+            WidgetContainer statusboard = create_status_board();
+            // A one-unit bottom margin separates the status board from the trading-detail tab in
+            // the next row.
+            statusboard.Margin = new Thickness(0, 0, 0, 1);
+            add_to_tape_row(statusboard, 2);
+            add_to_tape_row(create_trading_detail(), 3);
+        }
         //状态栏
         WidgetContainer create_status_board()
         {
-            brief_board = ModuleHost.GetViewableModule(InternalKeys.SecurityBriefBoard).CreateWidget();
-            brief_board.CastGroup = WidgetGroups.InLayout;
-
-            var statusboard = new WidgetContainer(true);
-            statusboard.SetSingleWidget(brief_board, "Common.Func.QuotationBoard", "行情盘口", Visibility.Visible);
-            return statusboard;
+            brief_board = place_in_layout(ModuleHost.GetViewableModule(InternalKeys.SecurityBriefBoard).CreateWidget());
+            return make_single_tab(brief_board, "Common.Func.QuotationBoard", "行情盘口");
+        }
+        //明细
+        WidgetContainer create_trading_detail()
+        {
+            Widget brief = place_in_layout(ModuleHost.GetViewableModule(InternalKeys.IndexFutrueTradingHistory).CreateWidget());
+            return make_single_tab(brief, "Common.Brief", "明细");
+        }
+
+        void add_to_tape_row(WidgetContainer container, int row)
+        {
+            Grid.SetRow(container, row);
+            tape_grid.Children.Add(container);
+        }
+
+        // Every widget embedded in this page belongs to the in-layout cast group.
+        static Widget place_in_layout(Widget widget)
+        {
+            widget.CastGroup = WidgetGroups.InLayout;
+            return widget;
+        }
+
+        static WidgetContainer make_single_tab(Widget widget, string tab_key, string tab_name)
+        {
+            var container = new WidgetContainer(true);
+            container.SetSingleWidget(widget, tab_key, tab_name, Visibility.Visible);
+            return container;
         }
 
         public void handled_keyboard_event(object sender, ExecutedRoutedEventArgs e)
         {
-            Security sec = (e.Parameter as KeyboardElfResultCastArgs).new_security;
+            var args = e.Parameter as KeyboardElfResultCastArgs;
+            Security sec = args.new_security;
             // A bad security ends handling before pre_args, security or the StockWarn instance
             // change.
             if (sec.IsBad) return;
-            pre_args = e.Parameter as KeyboardElfResultCastArgs;
+            pre_args = args;
             this.security = sec;
             StockWarn.GetInstance.security = sec;
+            fix_bottom_tab_selection();
+            //全面屏主站快速按键特殊处理，如果在分时下直接是新股发生了切换，还是选中分时图
+            // The TREND chart page is forced only when the page is hidden and the search came
+            // from one of the quick-switch sources.
+            if (is_quick_switch(pre_args) && !this.IsVisible)
+            {
+                (this.ChartGridModule as IQuotationChartSet).change_page("TREND");
+            }
+            ShowBottomContainer = true;
+        }
+
+        void fix_bottom_tab_selection()
+        {
             // If no tab is selected, the first visible one is chosen, with index 0 as the fallback
             // when none is visible.
             if (BottomContainer.SelectedIndex < 0)
             {
-                foreach (TabItem nextitem in BottomContainer.Items.Cast<TabItem>().Where(nextitem => nextitem.IsVisible))
-                {
-                    nextitem.IsSelected = true;
-                    break;
-                }
-                if (this.BottomContainer.SelectedIndex < 0)
-                {
-                    this.BottomContainer.SelectedIndex = 0;
+                TabItem first_visible = BottomContainer.Items.Cast<TabItem>().FirstOrDefault(item => item.IsVisible);
+                if (first_visible != null)
+                {
+                    first_visible.IsSelected = true;
+                }
+                if (BottomContainer.SelectedIndex < 0)
+                {
+                    BottomContainer.SelectedIndex = 0;
                 }
             }
             // At height 26 with tag content hidden, the selection is cleared even if it was just
             // set above.
-            if (!BottomContainer.IsTagContentVisible() && this.BottomContainer.Height == 26)
+            if (!BottomContainer.IsTagContentVisible() && BottomContainer.Height == 26)
             {
                 BottomContainer.SelectedIndex = -1;
             }
-            //全面屏主站快速按键特殊处理，如果在分时下直接是新股发生了切换，还是选中分时图
-            if (pre_args.from_type == where_from_type.WFT_KEYBOARD_ELF_MAIN_QUICK_KEY
-                || pre_args.from_type == where_from_type.WFT_KEYBOARD_ELF_MAIN_JUMP_BUTTON
-                || pre_args.from_type == where_from_type.WFT_KEYBOARD_ELF_MODULE_QUICK_KEY
-                || pre_args.from_type == where_from_type.WFT_KEYBOARD_ELF_MAIN_KEEP_MODULE)
-            {
-                // The TREND chart page is forced only when the page is hidden and the search came
-                // from one of the four listed sources.
-                if (this.IsVisible == false)
-                {
-                    (this.ChartGridModule as IQuotationChartSet).change_page("TREND");
-                }
-            }
-            ShowBottomContainer = true;
+        }
+
+        static bool is_quick_switch(KeyboardElfResultCastArgs args)
+        {
+            return args.from_type == where_from_type.WFT_KEYBOARD_ELF_MAIN_QUICK_KEY
+                || args.from_type == where_from_type.WFT_KEYBOARD_ELF_MAIN_JUMP_BUTTON
+                || args.from_type == where_from_type.WFT_KEYBOARD_ELF_MODULE_QUICK_KEY
+                || args.from_type == where_from_type.WFT_KEYBOARD_ELF_MAIN_KEEP_MODULE;
         }
 
 
